The boot screen wastes time and its bar misleads. It sits idle for a full second before the scene load even starts, so the wait is added on top of the real loading time. The bar shows raw load progress, which never goes past 0.9, and then jumps straight to full in the same frame the scene is activated. Players rarely see it fill. I want loading to begin at once, with the minimum on-screen time running alongside it. The bar should fill smoothly across its whole range and visibly reach full before the next scene appears. The minimum time and fill speed should be adjustable in the inspector.

Right now the coroutine begins with a one-second WaitForSeconds and only then calls SceneManager.LoadSceneAsync. That second is dead time: nothing loads during it, and the bar keeps whatever fill the Image had in the scene. After that, each frame copies sceneAO.progress straight into loadingProgbar.fillAmount. Because allowSceneActivation is false, Unity stops progress at 0.9, so the bar can only cover 90% of its length. When progress reaches LOAD_READY_PERCENTAGE, the code sets the fill to 1 and allows activation in the same frame. The scene switches almost at once, so the full bar is barely seen.

There are two separate problems. The minimum display time is done in series with the load instead of in parallel. The bar also shows a number in the wrong range and changes in jumps. For a small scene, the raw value can go from 0 to 0.9 within a frame or two, so the bar flickers instead of filling.

For the timing, I start the load immediately and count the elapsed time inside the existing while loop. Activation becomes a condition of three things: the load has reached LOAD_READY_PERCENTAGE, the bar shows full, and elapsed time is at least the minimum display time. I considered keeping WaitForSeconds and starting the load before it. But then the progress loop would not run during that wait, and the bar would sit still for the whole first second. Counting time in the loop keeps one place that owns both the bar and the activation decision.

For the bar, I divide progress by LOAD_READY_PERCENTAGE and clamp the result to 0..1. That value is the target, and Mathf.MoveTowards moves the current fill toward it by at most a set speed per second. I prefer MoveTowards to a Lerp with a factor. A Lerp approaches 1 without ever arriving, so an activation condition of fill >= 1 could wait a long time or forever. MoveTowards lands exactly on the target, so the fill >= 1 check is safe. Once activation is allowed, Unity moves progress past 0.9 up to 1. The clamp keeps the target at 1 from then until isDone ends the loop.

I count time with Time.unscaledDeltaTime instead of Time.deltaTime. ChangeScene is public and can probably be called from a state where time scale is zero. Scaled time would then stop both the bar and the minimum-time counter, and the load would hang at 0.9 forever. On a normal boot, time scale is 1 and both give the same result.

Two serialized fields hold the new settings: the minimum display time, which defaults to 1 to match today's one-second wait, and the fill speed in bar lengths per second, which also defaults to 1. A fill speed of zero or less would stop the bar from ever reaching full and would hang the boot screen. So OnValidate clamps the fill speed to a small positive minimum and the display time to zero or more. I also reset the fill to 0 when the coroutine begins, so a value left in the Image in the editor does not show as fake progress. The class summary says the screen pauses for one second before loading, which will no longer be true, so I update it. The comment on LOAD_READY_PERCENTAGE is still accurate.

Here are two examples. First, a scene that reaches 0.9 after 0.3 seconds of loading. Today the load only starts at 1.0 seconds, the bar reads 0.9 and then snaps to 1, and the scene activates at about 1.3 seconds. With the new code and default settings, the target becomes 1 at 0.3 seconds. The bar climbs at one length per second and reaches 1 at about 1.0 seconds, which is also when the minimum time passes. The scene activates at about 1.0 seconds, and the bar visibly fills along the way. Second, a halfway point during a slow load, with progress at 0.45. Today the bar shows 0.45, which is really half the load drawn as less than half the bar. Afterwards the target is 0.5, which is correct.

A slow load does not wait any extra. If the load finishes after three seconds, the bar has already followed the target closely. It then needs at most a fraction of a second to cover the last gap, because the speed of one length per second is faster than the load. A very large fill speed makes the bar follow raw progress almost exactly, and a minimum display time of zero removes the floor entirely.

A play-mode test should check that activation is not allowed before the minimum time has passed, even if the scene loads instantly. It should check that the fill never decreases between frames. It should also check that allowSceneActivation becomes true only in a frame where fillAmount is exactly 1. A test with a zero fill speed set through the inspector path should show that OnValidate raises it, so the boot screen still finishes.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Boot screen: after a one-second pause, loads sceneToLoad asynchronously while filling
-/// loadingProgbar.
+/// Boot screen: loads sceneToLoad asynchronously right away while smoothly filling
+/// loadingProgbar, and activates the scene once the bar is full and the screen has been
+/// shown for at least minimumDisplayTime seconds.
 /// </summary>
 public class Bootup : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 
     [SerializeField]
     private Image loadingProgbar;
+
+    [SerializeField]
+    [Tooltip("Minimum time in seconds the loading screen stays up. Loading runs during this time.")]
+    private float minimumDisplayTime = 1.0f;
+
+    [SerializeField]
+    [Tooltip("How fast the bar may fill, in full bar lengths per second.")]
+    private float fillSpeed = 1.0f;
  
 
     public string sceneToLoad = "Main Game Scene";
@@ -35,6 +44,13 @@
         ChangeScene(sceneToLoad);
     }
 
+    void OnValidate()
+    {
+        // A non-positive fill speed would keep the bar from ever reaching full and block activation.
+        minimumDisplayTime = Mathf.Max(0f, minimumDisplayTime);
+        fillSpeed = Mathf.Max(0.01f, fillSpeed);
+    }
+
     public void ChangeScene(string sceneName)
     {
         StartCoroutine(LoadingSceneRealProgress(sceneName));
@@ -45,8 +61,11 @@
     IEnumerator LoadingSceneRealProgress(string sceneName)
     {
 
-        // Keeps the loading screen up for at least one second before the load starts.
-        yield return new WaitForSeconds(1.0f);
+        // Time the loading screen has been up. The load starts right away and runs during the
+        // minimum display time instead of after it.
+        float elapsed = 0f;
+        loadingProgbar.fillAmount = 0f;
+
         //load scene async
         sceneAO = SceneManager.LoadSceneAsync(sceneName);
 
@@ -56,16 +75,20 @@
         //have coroutine wait until async progress is completed
         while (!sceneAO.isDone)
         {
-            //update the loading bar value to the actual load .progress - 0.1f to 1f
-            loadingProgbar.fillAmount = sceneAO.progress;
+            //unscaled so a paused time scale cannot stall the loading screen
+            elapsed += Time.unscaledDeltaTime;
 
-            //check to see if load progress has been 90% (done uploading)
-            if (sceneAO.progress >= LOAD_READY_PERCENTAGE)
+            //the real progress stops at 90% until activation, so map 0 - 0.9 onto the full bar 0 - 1
+            float targetFill = Mathf.Clamp01(sceneAO.progress / LOAD_READY_PERCENTAGE);
+
+            //move the bar toward the real progress at most fillSpeed per second so it never jumps
+            loadingProgbar.fillAmount = Mathf.MoveTowards(loadingProgbar.fillAmount, targetFill, fillSpeed * Time.unscaledDeltaTime);
+
+            //activate once loading is done (90%), the bar is visibly full and the screen has been up long enough
+            if (sceneAO.progress >= LOAD_READY_PERCENTAGE
+                && loadingProgbar.fillAmount >= 1f
+                && elapsed >= minimumDisplayTime)
             {
-                //Since the actual full progress available is 90%, the app will always stop at 90%
-                //so we will force it to be 100% if 90% has been reached, allee ooppp
-                loadingProgbar.fillAmount = 1f;
-
                 //turn sceneAO flag to allow activation to true
                 sceneAO.allowSceneActivation = true;
 
